A reach can be pointed at another node by assigning UpStreamNodeID or DownStreamNodeID, but if the matching node has already been read, UpStreamNode or DownStreamNode keeps returning the old one. Length and BottomSlope then silently describe the old geometry, and the result depends on what was read earlier.

After an ID changes, the node, the length and the slope should all match the new ID. If no node has the new ID, the node property should give null rather than the previous node. Assigning the same ID again should change nothing. Comments should say which values follow the IDs.

The reach holds each end twice: as an integer ID and as a node reference that is looked up when first needed. The getters for UpStreamNode and DownStreamNode only ask the network for a node while their reference is null. The ID setters store the new integer and leave the reference alone. Once a node has been read, nothing makes the reach look again, so the ID and the node can disagree for the rest of the object's life. The comment on the ID properties even states this as a fact of life, but I read it as a description of a defect.

The damage goes beyond the two node properties. Length measures the distance between UpStreamNode and DownStreamNode, and BottomSlope takes both MinLevel values from the same two properties before dividing by Length. Neither stores a result, so they look as if they are always fresh, yet they inherit whatever stale reference sits underneath. There is no exception and no odd value to give it away, only a plausible number for the wrong pair of nodes.

Take the figures already used in the slope comment: node 1 has MinLevel 12.0, node 2 has 10.0, and they lie 400 apart. A reach from 1 to 2 gives a BottomSlope of 0.005. Suppose node 3 has MinLevel 11.0 and lies 100 from node 2. If I read the slope and then set UpStreamNodeID to 3, the present code still answers 0.005 with a Length of 400, because node 1 is still cached. With the reference dropped on assignment, the next read finds node 3 and gives 1.0 over 100, which is 0.01.

The order of reads matters too, which makes this hard to notice. If nobody reads the slope before the assignment, the present code already gives 0.01, since the first lookup uses the new ID. A worse mixture appears when only UpStreamNode has been read and both IDs are then changed, say from 1 and 2 to 3 and 4. Today Length is measured between node 1 and node 4, a pair that no reach ever connected. Afterwards it is measured between 3 and 4, whatever was read before.

The natural place to repair this is the setter, because that is the moment when the cached reference stops being valid. Each setter clears only its own end: changing the upstream ID says nothing about the downstream node, so that reference can stay. The getters need no new logic at all. They already treat null as a request for a lookup, so setting the reference to null puts the reach back into a state it handles from the start, when both references are initialised to null.

I considered dropping the cache and calling GetNodeByID on every access. That would also be correct with respect to the ID, but one BottomSlope call reads each node twice, once for the level and once through Length, so the number of lookups would grow for every reader. The lookup probably searches a collection, and I would have to check its cost before accepting that. It would also change what happens when the network's nodes change while the IDs stay put, which is a different question from the one at hand.

Another option is to remember the ID each reference was looked up with and compare it in the getter. That would catch any write to the integer, not only those through the property, but it needs two more fields and a second condition in each getter to guard a path that is probably only used during construction. Making the IDs read-only is no answer either, since the setters are public and other code may rightly assign them.

I want assigning the same ID to remain harmless. Today it leaves the cached node in place, and a caller that writes back an unchanged value should not cause a new lookup or risk receiving a different object. So the setter compares first and only clears the reference when the value really differs. Going from 1 to 3 and back to 1 does clear it, at the price of a single extra lookup on the next read.

There is one consequence that callers can notice. If the new ID belongs to no node, the present code hides that by handing back the old node, provided it was read before. With the reference cleared, the node property returns null, which is how an unknown ID is already treated when nothing has been read yet. BottomSlope and Length dereference the node, so they fail with a NullReferenceException instead of describing the previous reach. I prefer that to a believable wrong number, and the comments there should say that both IDs need a node. Because a null result is not kept, the reach recovers by itself once such a node exists in the network.

Repointing both ends takes two assignments, so a reach can briefly have the same node at both ends, for instance when a reach from 1 to 2 is on its way to becoming one from 2 to 3. Reading the slope at that moment gives 0.0 divided by 0, which is NaN, where the stale cache might have masked it. The existing comment already describes that outcome for nodes that share a coordinate, and I leave the arithmetic as it is. Choosing another value for a reach without length is a separate decision.

StrahlerOrder is different in kind: it is a plain stored number with its own setter. It depends on the shape of the whole network, so a single reach cannot work it out again from its two IDs, and resetting it would throw away a value somebody assigned. I leave its behaviour alone, but its comment should say that it does not follow the IDs, so that nobody assumes otherwise after this repair. Likewise, a node has its own settable DownStreamReach, and whoever repoints a reach probably still has to update that link separately.

Existing use should be unaffected. Reaches are created by the network from its input data and by the HDF file handler from element, up and down values, and in both cases the cached references begin as null. A reach whose IDs are never reassigned takes exactly the same route through the getters as before. The property names, types and accessibility stay the same, so code that reads or assigns them still compiles.

A test should build a small network with at least four nodes at known coordinates and levels, read both node properties, change one ID, and check that the changed end, Length and BottomSlope match the new node while the other end is still the same object. The same check belongs on each end, since the two setters are separate code. Further cases should cover reading only one end before changing both, assigning an equal ID and keeping the same instance, and assigning an unknown ID and getting null. The first of these should compare slope values of 0.005 and 0.01 with a small tolerance.

@@ -14,8 +14,10 @@
         private int                 strahlerOrder = 0;
 
         /// <summary>
-        /// Both node references are resolved on first access and then cached. A null lookup result
-        /// is not cached, so the lookup repeats on every access until a node is found.
+        /// Both node references are resolved on first access and then cached for as long as the
+        /// matching node ID stays the same. The setters of the node IDs drop the reference when the
+        /// ID changes. A null lookup result is not cached, so the lookup repeats on every access
+        /// until a node is found.
         /// </summary>
         private NetworkNodeSW          upstreamNode = null;
         private NetworkNodeSW          downstreamNode = null;
@@ -26,16 +28,49 @@
         public int ID { get { return id; } set { this.id = value; } }
 
         /// <summary>
-        /// Changing either node ID after the matching node has been read leaves the old cached node
-        /// in place.
+        /// The ID of the node at the upstream end. After a different ID is assigned, UpStreamNode,
+        /// Length and BottomSlope use the node with the new ID. UpStreamNode is null if the network
+        /// has no such node.
         /// </summary>
-        public int UpStreamNodeID { get { return upStreamNodeID; }  set { this.upStreamNodeID = value; } }
-        public int DownStreamNodeID { get { return downStreamNodeID; } set { this.downStreamNodeID = value; } }
+        public int UpStreamNodeID
+        {
+            get { return upStreamNodeID; }
+            set
+            {
+                // Assigning the same ID again keeps the cached node.
+                if (this.upStreamNodeID != value)
+                {
+                    this.upStreamNodeID = value;
+                    this.upstreamNode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ID of the node at the downstream end. After a different ID is assigned,
+        /// DownStreamNode, Length and BottomSlope use the node with the new ID. DownStreamNode is
+        /// null if the network has no such node.
+        /// </summary>
+        public int DownStreamNodeID
+        {
+            get { return downStreamNodeID; }
+            set
+            {
+                // Assigning the same ID again keeps the cached node.
+                if (this.downStreamNodeID != value)
+                {
+                    this.downStreamNodeID = value;
+                    this.downstreamNode = null;
+                }
+            }
+        }
 
         public NetworkNodeSW UpStreamNode 
         {
             get 
             {
+                // Null before the first access, after UpStreamNodeID has changed, and as long as
+                // no node with that ID is found.
                 if (upstreamNode == null)
                     upstreamNode = drainageNetwork.GetNodeByID(upStreamNodeID);
                 return upstreamNode;
@@ -46,6 +81,8 @@
         {
             get
             {
+                // Null before the first access, after DownStreamNodeID has changed, and as long as
+                // no node with that ID is found.
                 if (downstreamNode == null)
                     downstreamNode = drainageNetwork.GetNodeByID(downStreamNodeID);
                 return downstreamNode;
@@ -53,7 +90,8 @@
         }
 
         /// <summary>
-        /// Strahler order of this reach
+        /// Strahler order of this reach. This is a stored value: unlike Length and BottomSlope it
+        /// does not follow a change of the node IDs and has to be assigned again.
         /// </summary>
         public int StrahlerOrder
         {
@@ -71,6 +109,8 @@
                 // Example: MinLevel 12.0 upstream and 10.0 downstream over a Length of 400 gives
                 // 0.005. When both nodes share a coordinate, Length is 0 and the double division
                 // gives infinity or NaN.
+                // The levels and Length are all read through UpStreamNode and DownStreamNode, so
+                // they belong to the current node IDs. Both IDs must have a node in the network.
                 double upNodeMinLevel = UpStreamNode.MinLevel;
                 double downNodeMinLevel = DownStreamNode.MinLevel;
                 return (upNodeMinLevel - downNodeMinLevel) / this.Length;
@@ -85,7 +125,8 @@
             get
             {
                 // Length is the straight-line distance between the two node coordinates and is
-                // recomputed on every call.
+                // recomputed on every call, so it follows a change of either node ID. Both IDs must
+                // have a node in the network.
                 return this.UpStreamNode.CoordinateAsGeometry.Distance(DownStreamNode.CoordinateAsGeometry);
             }
         }
